A creature's move target and its agent's actual walk drift apart. The target can be dropped in the same frame a move begins, before any route exists, so the next placement teleports a creature that is still walking. Interacting also drops the target but lets the creature walk on, even when nothing responds. A creature placed on a tile during its last half unit can head back to the old destination.

Keep the two in step: a target lasts until real arrival, an interaction that a module takes stops the creature, one that nobody takes leaves the walk alone, and placement ends any leftover walk.

TargetTile decides whether PlaceTo may move the transform. When it is null, PlaceTo computes a position from the container and snaps the creature there; when it is set, the transform is left to the agent. That only works if TargetTile is set exactly while the agent is on its way somewhere, and the present lines break that in three places.

The first is the arrival check in Update. It clears TargetTile when the agent is on the NavMesh and remainingDistance is below 0.5. SetDestination only requests a path, and Unity may compute it over a later frame, during which pathPending is true. Until then remainingDistance says nothing useful about the new destination, and for an agent that was idle it commonly reads 0.

Take an idle creature at the origin that gets a Move to a container three units away. TargetTile is set, the path is pending and remainingDistance probably reads 0. Under the present condition 0 is below 0.5, so TargetTile goes back to null although the creature has not taken a step. Any later PlaceTo during the walk then teleports it. With pathPending taken into account the check is false, TargetTile stays, and once the path is known the distance of about 3 keeps it false as well. At 0.4 from the destination both versions agree that the move is finished.

The second place is ICreature.Interact, which nulls TargetTile before anything else and leaves the agent alone. The creature therefore keeps walking to its old destination while somebody interacts with it, and PlaceTo is free to snap it in the middle of that walk. It also happens unconditionally: if no module turns out to be eligible, the target is lost for nothing. I want the drop to happen only once a module has been chosen, and to take the agent's path with it.

The right moment is at the top of the branch where maxPriorityModule is not null, before the components are asked to Interact. Doing it after the loop would be wrong, because a component may itself start a move as part of its response, and stopping then would cancel that new move. The cost is that a creature also stops when a module is chosen but every one of its components then returns false. I accept that; it was eligible a moment before, and today the target is lost in that case too.

The third place is the arrival threshold combined with PlaceTo. TargetTile is cleared at under half a unit, but the agent still has its path for the remaining stretch. If a creature is 0.3 from container A and is placed in container B at that moment, PlaceTo snaps it to B while the path still ends at A, so the agent steers it back. Clearing the path just before the snap closes this gap. Move is not affected by it: it sets TargetTile before target.Place(this), so a PlaceTo reached from there skips that branch and the fresh path survives.

I considered pausing the agent through isStopped and resuming after the interaction, which would bring the creature to its tile in the end. That flag is sticky, though, and every way an interaction can end would have to release it, including in subclasses. ResetPath has no such state: the next SetDestination simply works. The price is that a creature interrupted mid-walk stands short of the container that Move has already placed it in. The present code has that mismatch during every walk, and the next move or placement resolves it, so I note it in the helper's comment and leave registration as it is.

ResetPath is only valid for an agent that sits on a NavMesh, so the helper checks isOnNavMesh first. PlaceTo needs one more guard: it does not touch _agent today, and a creature could conceivably be placed before its agent has been fetched, so the helper also tolerates a missing agent. Otherwise placement would start throwing where it works now. After ResetPath the agent may still coast briefly according to its acceleration, which seems acceptable for both uses.

Pet derives from Creature and overrides both Update and Interact. Its Interact calls base.Interact, so the stop reaches it whenever it gets that far. Its Update calls UpdateModules itself, so whether it has an arrival check of its own with the same flaw still has to be checked. I keep both helpers private so that they cannot collide with subclass members. One subtlety is that module evaluation now runs while TargetTile is still set; a module reading it there would see the true target instead of null.

A play mode test should pin down four things. TargetTile survives the frame in which Move succeeds and is null after arrival. An interaction taken by a module leaves TargetTile null and the agent without a path. An interaction with no eligible module changes neither. Placing a creature within the last half unit of a walk leaves it at the new container instead of sending it back.

@@ -62,8 +62,10 @@
         protected bool _inInteraction;
 
         /// <summary>
-        /// Container the agent is heading to, set by a successful Move; cleared near arrival or
-        /// when an interaction starts, and while set PlaceTo leaves the transform where it is.
+        /// Container the agent is heading to, set by a successful Move. It is cleared near arrival,
+        /// or together with the agent's path once a module is chosen for an interaction; an
+        /// interaction without an eligible module leaves it alone. While it is set, PlaceTo leaves
+        /// the transform where it is.
         /// </summary>
         public IContainer TargetTile { get; protected set; }
 
@@ -145,9 +147,9 @@
             }
             _animatorCtrl.SetFloat("velocity", _agent.velocity.magnitude);
 
-            // Within half a unit of the destination the move counts as finished and TargetTile is
+            // Once the destination is reached the move counts as finished and TargetTile is
             // cleared, so later PlaceTo calls reposition the transform again.
-            if (_agent.isOnNavMesh && _agent.remainingDistance < 0.5f)
+            if (HasReachedDestination())
             {
                 TargetTile = null;
             }
@@ -200,8 +202,6 @@
 
         void ICreature.Interact(IItemUser sender)
         {
-            // Starting an interaction drops any pending move target.
-            TargetTile = null;
             Interact(sender);
         }
 
@@ -279,6 +279,10 @@
 
             if (maxPriorityModule != null)
             {
+                // The creature stops walking for the interaction. This comes before the components
+                // run, so a move started by one of them is not cancelled.
+                StopMoving();
+
                 // Every component of the chosen module is asked to Interact, and only those
                 // returning true are tracked.
                 foreach (IInteractionComponent interactionComponent in maxPriorityModule.InteractionComponents)
@@ -329,6 +333,10 @@
 
             if(TargetTile == null)
             {
+                // TargetTile is cleared slightly before the agent comes to rest, so a path may be
+                // left over; it would lead the creature away from the position set below.
+                StopMoving();
+
                 // The pivot sits an eighth of a unit back on X and Z from the container, and a
                 // quarter of half the footprint is added back. For example, 2 by 2 bounds give a
                 // size of (1, 0, 1) and a position of container.Position + (0.125, 0, 0.125).
@@ -385,6 +393,32 @@
             return moveSuccess;
         }
 
+        /// <summary>
+        /// True within half a unit of the destination. While the path is still being computed,
+        /// remainingDistance does not describe the new destination yet, so a pending path never
+        /// counts as reached.
+        /// </summary>
+        private bool HasReachedDestination()
+        {
+            return _agent.isOnNavMesh && !_agent.pathPending && _agent.remainingDistance < 0.5f;
+        }
+
+        /// <summary>
+        /// Drops the move target and the agent's path together. The creature stays registered in
+        /// the container it was moved to, even if it has not arrived there.
+        /// </summary>
+        private void StopMoving()
+        {
+            TargetTile = null;
+
+            // ResetPath is only valid for an agent on the NavMesh, and PlaceTo may run before
+            // Awake has fetched the agent.
+            if (_agent != null && _agent.isOnNavMesh)
+            {
+                _agent.ResetPath();
+            }
+        }
+
         #endregion
 
         #region Interface IVisibilityToggle
